The manager for the computer account check boxes accepts any ID for its three check box properties and says nothing when the wiring is wrong. An empty ID, or the same check box assigned to two different options, is stored silently, and the mistake only shows up later, far from the assignment that caused it. Please have the control write a diagnostic warning at the moment such an ID is assigned, naming the property or properties involved and the shared ID. This is diagnostics only: every value must still be stored exactly as it is today, and nothing new may be thrown.

Each of the three setters does one thing: it passes the value to ViewStateAccessor.SetValue under the property's own name. Nothing looks at the value on the way in. A null, an empty string, or an ID that another of the three properties already holds is stored just like a good one, and no trace of it remains. When the page then misbehaves, the setter that took the bad value is long out of the picture.

These mistakes are easy to make. AccountControlPropertyEditor creates the manager in code and copies the ID of each of three check box controls into it, one assignment after another. A control whose ID was never assigned hands over null, and a copied line with one name left unchanged hands the same check box to two options. Both compile cleanly. The three properties stand for three different account options, so two of them sharing one check box is never a sensible final setup.

I want the warning raised in the setters, because that is where the bad value arrives and where a stack trace from a listener points at the guilty assignment. Checking once at render time would see the finished state, but it would lose that link, and it would depend on lifecycle hooks in the base class that I would have to check first. Throwing is out of the question: a page that currently gets by with an odd ID would start to fail.

For output I use a TraceSource from System.Diagnostics, named after the class. Its default level is Warning, since a TraceSource built without a level starts switched off and the messages would go nowhere until someone configured it. The source can still be silenced or redirected by name in the application's configuration. I prefer it to the static Trace class because that class offers no switch for this control alone. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is still worth checking here.

Take two inputs. If WorkstationTrustAccountCheckBoxID is "chkWorkstation" and ServerTrustAccountCheckBoxID is then set to "chkWorkstation", the present setter stores it and stays silent. With the check in place it stores the same string and then warns that ServerTrustAccountCheckBoxID and WorkstationTrustAccountCheckBoxID both refer to the check box "chkWorkstation". If PartialSecretAccountCheckBoxID is set to null, null still goes to SetValue, and the warning says that this property was given an empty check box ID. Three distinct IDs produce no output at all.

The value is stored before the check runs, so diagnostics can never stand between the caller and the stored state. An empty ID is reported and the method returns, so two empty properties are not also reported as sharing a check box. The comparison ignores case because ASP.NET looks controls up by ID without regard to case, so "chkServer" and "CHKSERVER" name the same control. A property is never compared with itself, since it already holds the new value by then and would always match.

There is one limit I accept. The check sees the state at each assignment, so code that swaps two IDs on an existing manager passes through a moment when both properties hold the same one, and that gives a warning although the end result is fine. The editor assigns each property once on a fresh instance, so this does not arise there. If all three get the same ID, the second assignment warns once and the third warns twice, once for each pair, which is accurate if a little chatty.

A test should attach a listener to the source and pin down four things: silence for three distinct IDs, one warning naming the property for null and for an empty string, one warning naming both properties when two share an ID, including when only the case differs, and no warning when a property is set again to its own current value. Each case should also read the property back, to confirm that the check leaves the stored value alone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.UI;
 using Daldalio.Adaxes.Web.UI.Common;
 using Daldalio.Adaxes.Web.UI.Common.Controls;
@@ -38,6 +39,7 @@
 			set
 			{
 				ViewStateAccessor.SetValue("WorkstationTrustAccountCheckBoxID", value);
+				TraceCheckBoxID("WorkstationTrustAccountCheckBoxID", value);
 			}
 		}
 
@@ -62,6 +64,7 @@
 			set
 			{
 				ViewStateAccessor.SetValue("ServerTrustAccountCheckBoxID", value);
+				TraceCheckBoxID("ServerTrustAccountCheckBoxID", value);
 			}
 		}
 
@@ -86,6 +89,49 @@
 			set
 			{
 				ViewStateAccessor.SetValue("PartialSecretAccountCheckBoxID", value);
+				TraceCheckBoxID("PartialSecretAccountCheckBoxID", value);
+			}
+		}
+
+		#endregion
+
+
+		#region Diagnostics
+
+		private static readonly TraceSource s_traceSource =
+			new TraceSource("ComputerAccountOptionsCheckBoxesManager", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes a warning if the ID just assigned to the given property is empty
+		/// or is already used by another check box property.
+		/// </summary>
+		private void TraceCheckBoxID(string propertyName, string checkBoxID)
+		{
+			if (String.IsNullOrEmpty(checkBoxID))
+			{
+				s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0} was given an empty check box ID.", propertyName);
+				return;
+			}
+
+			TraceSharedCheckBoxID(propertyName, checkBoxID,
+				"WorkstationTrustAccountCheckBoxID", WorkstationTrustAccountCheckBoxID);
+			TraceSharedCheckBoxID(propertyName, checkBoxID,
+				"ServerTrustAccountCheckBoxID", ServerTrustAccountCheckBoxID);
+			TraceSharedCheckBoxID(propertyName, checkBoxID,
+				"PartialSecretAccountCheckBoxID", PartialSecretAccountCheckBoxID);
+		}
+
+		private static void TraceSharedCheckBoxID(string propertyName, string checkBoxID,
+			string otherPropertyName, string otherCheckBoxID)
+		{
+			// Control IDs are not case-sensitive in ASP.NET.
+			if (propertyName != otherPropertyName &&
+				String.Equals(checkBoxID, otherCheckBoxID, StringComparison.OrdinalIgnoreCase))
+			{
+				s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0} and {1} both refer to the check box \"{2}\".",
+					propertyName, otherPropertyName, checkBoxID);
 			}
 		}
 
